After a task handling type is deleted, or deactivated because configurations still refer to it, the editor still treats that record as the current one. Its pending field edits can then be compared with a record that is gone, and when no types remain the form still shows the old values. Removing an entry should always leave the editor in a consistent state. The first remaining type becomes the selected and loaded one, as entries that skip the database already intend. If none remain, the form goes back to its blank defaults with delete unavailable. Unsaved edits to the removed type are dropped.

SaveTaskDoType takes a node out of the tree in three places, and they do not finish the same way. When configCount is zero or less, it saves the model with DataOperationType.Delete, calls RemoveTreeNode and returns. When the record is kept but deactivated, it saves with DataOperationType.Update, calls RemoveTreeNode and returns. Only the last path, which does no database work, goes on to set CurrentTaskDoType and selectedNode to null and to select the node at index 0.

So after a real delete or a deactivation, these lines leave selectedNode on a node that is no longer in the tree and CurrentTaskDoType on the removed record. That matters because ShowNode has a change check which, as the comment beside it says, needs the previous record. If the user had typed into the form before removing the type, the next node shown is checked against a record that no longer belongs in the editor.

The last path has weaknesses of its own. It clears the two fields only after RemoveTreeNode, and a WinForms TreeView can select a neighbouring node while the selected one is being removed. If the select handler calls ShowNode at that moment, which it probably does, the check still sees the removed record. The path then nulls the state and sets the selection to node 0. If node 0 is already selected, the tree raises no event, and both fields can stay null while a node is highlighted.

I want one routine that all three paths share, rather than the two null assignments copied into the early returns, because copying them would copy the ordering problem as well. The routine remembers the node, clears CurrentTaskDoType and selectedNode, and only then removes the node. It sets CurrentNodeIndex to 0 after the removal, since a handler may have changed the index in between. It then calls ShowNode directly on the first remaining node, so loading does not depend on a selection event. ShowNode assigns the tree selection itself when needed. I cast the result of GetNodeByIndex to TreeNode because that is what ShowNode takes.

The empty tree needs separate treatment. ShowNode with null only refreshes the buttons and leaves the fields alone, and I do not want to change that, because other code that steps to a previous or next node may pass null and rely on it. ShowNode already has a run of calls that puts the form into its blank state before loading a record. I move that run into its own method, with the same calls in the same order, so ShowNode behaves as before and the removal routine can use it when no node is left.

Take three types A, B and C, with B selected, its description edited to "B2" and no configurations referring to it. Today the record is deleted and the method returns with CurrentTaskDoType still holding B and CurrentNodeIndex not reset by this path. With the new routine both references are null before the node goes, the index becomes 0, and ShowNode loads A, so "B2" is never checked against B. Now take a tree holding only D, which is deactivated after OK. Today D's values stay in the fields. Afterwards the node count is 0, so the description and code become empty, KindComboBox goes to index 0 and is disabled, DefaultCheckBox is checked, and deleteButton is disabled.

Users will notice two things. After a delete or deactivation the selection goes to the first type, where today it is left to the tree, and unsaved edits to the removed type are discarded. I choose the first node because the last path already does so. The saves and their operation types stay as they are.

A test should cover each of the three paths with several nodes and with a single node. It should assert that selectedNode and CurrentTaskDoType refer to the first remaining node or are null, that CurrentNodeIndex is 0, and that edited fields do not trigger the change check. Removing the first node deserves its own case, because there the tree may already have selected the new node 0. I still have to check that the select handler does not move CurrentNodeIndex away from 0 when ShowNode assigns the selection.

@@ -64,16 +64,7 @@
 					SetSelectedNode(taskTree, node);
 				selectedNode = node;
 
-				SetToolStripItemEnabled(deleteButton, false);
-				SetControlText(DescriptionTextBox, "");
-				SetControlText(CodeTextBox, "");
-				SetSelectedIndex(KindComboBox, 0);
-				SetChecked(HOT3tDeSM9g, false);
-				SetChecked(DefaultCheckBox, false);
-				SetControlText(t2c3tgalimu, GetCurrentUserName());
-				SetControlText(codeLabel, GetCurrentTime().ToString());
-				SetChecked(DefaultCheckBox, true);
-				SetControlEnabled(KindComboBox, false);
+				ResetTaskDoTypeFields();
 
 				// CurrentTaskDoType is replaced only after the change check above, which needs the
 				// previous record.
@@ -130,7 +121,7 @@
 				if (configCount <= 0)
 				{
 					CacheDataMange.TaskDoTypeInFoManageModel.Save(model, DataOperationType.Delete);
-					RemoveTreeNode(GetTreeNodes(taskTree), selectedNode);
+					RemoveSelectedTaskDoTypeNode();
 					return;
 				}
 
@@ -142,17 +133,45 @@
 
 				SetTaskTypeStatus(model, false);
 				CacheDataMange.TaskDoTypeInFoManageModel.Save(model, DataOperationType.Update);
-				RemoveTreeNode(GetTreeNodes(taskTree), selectedNode);
+				RemoveSelectedTaskDoTypeNode();
 				return;
 			}
 
-			// Clears the selection state, then selects the first remaining node if there is one.
-			RemoveTreeNode(GetTreeNodes(taskTree), selectedNode);
+			RemoveSelectedTaskDoTypeNode();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveSelectedTaskDoTypeNode()
+		{
+			// The state is cleared first: the tree may select a neighbour during the removal, and
+			// ShowNode must not compare the fields with the removed record.
+			var removedNode = selectedNode;
 			CurrentTaskDoType = null;
 			selectedNode = null;
+			RemoveTreeNode(GetTreeNodes(taskTree), removedNode);
+			CurrentNodeIndex = 0;
 			if (GetTreeNodeCount(GetTreeNodes(taskTree)) <= 0)
+			{
+				// Without a node, ShowNode only refreshes the buttons.
+				ShowNode(null);
+				ResetTaskDoTypeFields();
 				return;
-			SetSelectedNode(taskTree, GetNodeByIndex(GetTreeNodes(taskTree), 0));
+			}
+			// Called directly, because selecting an already selected node raises no event.
+			ShowNode((System.Windows.Forms.TreeNode)GetNodeByIndex(GetTreeNodes(taskTree), 0));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetTaskDoTypeFields()
+		{
+			SetToolStripItemEnabled(deleteButton, false);
+			SetControlText(DescriptionTextBox, "");
+			SetControlText(CodeTextBox, "");
+			SetSelectedIndex(KindComboBox, 0);
+			SetChecked(HOT3tDeSM9g, false);
+			SetChecked(DefaultCheckBox, false);
+			SetControlText(t2c3tgalimu, GetCurrentUserName());
+			SetControlText(codeLabel, GetCurrentTime().ToString());
+			SetChecked(DefaultCheckBox, true);
+			SetControlEnabled(KindComboBox, false);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MoveDown()
